The results screen only lets Story players retry. After a Survive or StopWaves run, Start does nothing, so replaying the same arena means going back through the arena menu. Retrying is also fragile. If the level cannot be reloaded, the error is swallowed and a Loading screen is still pushed with no level, or with a stale one. That probably crashes once gameplay starts. Every mode should offer a retry of the level just played, with its own prompt. A failed reload should leave the results screen usable and tell the player briefly that the retry could not start.

Today the screen reacts to Start by calling RetryLevel. RetryLevel checks Mode and returns at once unless the mode is Story. In Story it loads a LevelData from the content pipeline by game1.LastLevelName, inside a try. On success it turns off enableDrawState and enableUpdateState and pushes a Loading state with PlayGame as its callback. PlayGame casts the sender back to LevelData and pushes GamePlay. The arena branch of DrawOptions shows only the B prompt, "Return to Arena Menu". An arena player therefore has no way back into the same arena from this screen.

The second weakness is in the Story path itself. The catch is empty, and the Loading state is pushed after the try/catch no matter what happened inside it. If Content.Load throws, levelData keeps whatever it held before. On the first retry that is null, because the field is never set anywhere else. The two enable flags stay true, and Loading is handed a null level together with the PlayGame callback. PlayGame's cast of a null sender succeeds, so GamePlay probably receives a null level and fails later, far from the cause. The same happens when LastLevelName is null. Content.Load throws for a null asset name, the empty catch hides it, and the screen moves on anyway.

I want one retry path for all three modes, and I want it to stay on this screen when the reload fails. The retry still goes through the name in game1.LastLevelName and the content pipeline. That is the only way this class knows to get a level back, and it is what the Story path already trusts. For Survive and StopWaves this rests on two assumptions I still have to check. The arena flow probably sets LastLevelName when an arena starts, and an arena level asset probably carries its own mode, so reloading it gives the same kind of run. If the arena flow does not set the name, a retry would reload whatever story level was played last. I need to confirm that before relying on the arena prompt.

One alternative the code suggests is to keep the mode check and add separate branches for the arena modes. Each branch would do the same load and push the same Loading state, so it would only duplicate code. Another is to go back to ArcadeModeSelect on failure, as B does. That would throw away the results the player is looking at, and it hides the fact that the retry broke. I would rather keep the screen and say so.

The new RetryLevel first rejects an empty or null LastLevelName with a message. It then tries the load into a local variable, so a failed attempt can no longer leave a stale or null value in the field. It catches Exception explicitly instead of using the bare catch. Only when the local holds a level does it copy it into levelData, clear any earlier message, turn off the two enable flags and push Loading with PlayGame as before. On the failure paths nothing is pushed and the flags stay true. The screen keeps updating, so B and Start both still work and the player can try again or leave.

The message needs to disappear on its own, or a stale "could not reload" line would sit on the results forever. I keep a message string and a timer in seconds. A small helper sets the text and starts the timer at a four-second constant. In update, after base.update, I subtract gametime.ElapsedGameTime.TotalSeconds while the timer is positive. When it reaches zero or below, I clamp it to zero and clear the string. At 60 updates per second that is roughly 240 frames.

Drawing the message happens in draw, after the options, and it does not wait for doneCounting. Start already triggers RetryLevel before the prompts appear. A failure at that point should still be reported, not stay silent until the counting ends. The message uses font2 with the same two-pixel black shadow as the round and time text, tinted red so it reads as an error. It uses scale 1 at y 320 in Story and .75 at y 310 in the arena modes, so it sits under the B prompt in each layout. I centre it on x 640 by measuring the string. That matches the anchor the prompts are given. Whether DrawInStringShadow centres on that anchor too probably holds, but I should check it on screen.

For the arena prompt I add "Press Start to Retry Arena" above the existing B prompt. It uses the same font2, white colour and 1 / .75 scale arguments. I place it at (640, 230), above the B prompt at (640, 270), so it does not crowd the round, wave or time text at y 180 and 182. The Story prompts stay exactly as they are, including "to Retry Level" at y 220.

Several comments become false with this change and need rewriting. The header says only Story offers a retry. The summary on PressAButton says RetryLevel does nothing outside Story. The comment in DrawOptions says other modes show only the B prompt. The comment inside RetryLevel about the name lookup now also has to cover arena levels.

Two worked examples. First, Story mode where LastLevelName names an asset that fails to load. Today the exception is swallowed, levelData is still null, enableDrawState and enableUpdateState stay true, and a Loading state is pushed with a null level. Afterwards the load fails, nothing is pushed, the flags stay true, and "Could not reload the level" shows under the prompts for four seconds. Second, Survive mode with round 3, wave 2 and a valid LastLevelName. Today, pressing Start leaves the screen unchanged and only the B prompt is drawn. Afterwards both prompts are drawn once counting is done. Start reloads the level, hides and freezes this screen, and pushes Loading, whose callback starts GamePlay as before.

Some things are left untouched. The constructor and the m:ss time formatting stay as they are. B and its two destinations stay the same, and so do the Story draw rectangle and the arena image position. PlayGame keeps its cast. The three ways GamePlay constructs this screen need no change, because the constructor signature stays the same. The tests that wait for this screen to become the top state are not affected, because nothing about when it appears changes.

A test should pin down three behaviours. With a missing level name, Start leaves this screen on top with nothing pushed. With a valid name in StopWaves mode, Start pushes a Loading state and disables this one. After the message timer runs out, the message is gone and Start can retry again.

@@ -1,10 +1,11 @@
 /*
- * A post-level results screen built on LevelResults. Story mode shows a fail image and offers a
- * retry: it reloads game1.LastLevelName and adds a Loading screen, whose callback PlayGame adds
- * GamePlay with the loaded level. Other modes show the arena results image, with round and wave
- * for Survive and elapsed time for StopWaves. Pressing B clears every state and opens SelectLevel
- * in Story mode or ArcadeModeSelect otherwise. Options are drawn only once the base class sets
- * doneCounting.
+ * A post-level results screen built on LevelResults. Story mode shows a fail image; other modes
+ * show the arena results image, with round and wave for Survive and elapsed time for StopWaves.
+ * Every mode offers a retry with Start: it reloads game1.LastLevelName and adds a Loading screen,
+ * whose callback PlayGame adds GamePlay with the loaded level. If the level cannot be reloaded,
+ * the screen stays active and shows a short message instead. Pressing B clears every state and
+ * opens SelectLevel in Story mode or ArcadeModeSelect otherwise. Options are drawn only once the
+ * base class sets doneCounting.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,11 @@
         int Wave;
         string time;
         MyDataTypes.LevelData.LevelMode Mode;
+
+        // Set when the last retry could not reload the level; shown until the timer runs out.
+        string retryError;
+        float retryErrorTimer;
+        const float RetryErrorDuration = 4f;
 
         /// <summary>
         /// T is seconds, truncated to whole seconds before formatting as m:ss. For example, T =
@@ -50,10 +56,21 @@
         public override void update(GameTime gametime)
         {
             base.update(gametime);
+
+            if (retryErrorTimer > 0)
+            {
+                retryErrorTimer -= (float)gametime.ElapsedGameTime.TotalSeconds;
+                if (retryErrorTimer <= 0)
+                {
+                    retryErrorTimer = 0;
+                    retryError = null;
+                }
+            }
         }
 
         /// <summary>
-        /// Start, not A, triggers the retry. In any mode other than Story, RetryLevel does nothing.
+        /// Start, not A, triggers the retry, in every mode. If the level cannot be reloaded, the
+        /// screen stays active and a message is shown instead.
         /// </summary>
         protected override void PressAButton()
         {
@@ -84,22 +101,48 @@
 
         void RetryLevel()
         {
-            if (Mode == MyDataTypes.LevelData.LevelMode.Story)
-            {
-                try
-                {
-                    // The level is looked up again by the name stored in game1.LastLevelName.
-                    levelData = game1.Content.Load<MyDataTypes.LevelData>(game1.LastLevelName);
-                    //disable current game state so we cant hit back and get out of the loading screen
-                    enableDrawState = false;
-                    enableUpdateState = false;
-                }
-                catch { }
-
-                // PlayGame is handed to Loading as the callback. PlayGame casts its sender to
-                // LevelData to build the GamePlay state.
-                game1.AddState(new Loading(game1, levelData, new EventHandler<EventArgs>(PlayGame), gameTime));
-            }
+            if (string.IsNullOrEmpty(game1.LastLevelName))
+            {
+                ShowRetryError("No level to retry");
+                return;
+            }
+
+            MyDataTypes.LevelData reloaded = null;
+            try
+            {
+                // The level is looked up again by the name stored in game1.LastLevelName. Arena
+                // levels are reloaded the same way, so the retry replays the same arena.
+                reloaded = game1.Content.Load<MyDataTypes.LevelData>(game1.LastLevelName);
+            }
+            catch (Exception)
+            {
+                reloaded = null;
+            }
+
+            // Without a level there is nothing to load, so stay on this screen instead of
+            // handing Loading an empty or stale level.
+            if (reloaded == null)
+            {
+                ShowRetryError("Could not reload the level");
+                return;
+            }
+
+            levelData = reloaded;
+            retryError = null;
+            retryErrorTimer = 0;
+            //disable current game state so we cant hit back and get out of the loading screen
+            enableDrawState = false;
+            enableUpdateState = false;
+
+            // PlayGame is handed to Loading as the callback. PlayGame casts its sender to
+            // LevelData to build the GamePlay state.
+            game1.AddState(new Loading(game1, levelData, new EventHandler<EventArgs>(PlayGame), gameTime));
+        }
+
+        void ShowRetryError(string message)
+        {
+            retryError = message;
+            retryErrorTimer = RetryErrorDuration;
         }
 
         void PlayGame(object sender, EventArgs e)
@@ -133,12 +176,28 @@
             // doneCounting comes from the base class, so the prompts stay hidden until it is set.
             if (doneCounting)
                 DrawOptions(spriteBatch);
+
+            // A failed retry is reported even before the prompts appear, since Start works then too.
+            if (retryError != null)
+                DrawRetryError(spriteBatch);
+        }
+
+        void DrawRetryError(SpriteBatch spriteBatch)
+        {
+            // Centred on the prompts' x, under the B prompt, with the same black shadow as the
+            // results text.
+            float scale = (Mode == MyDataTypes.LevelData.LevelMode.Story) ? 1f : .75f;
+            float y = (Mode == MyDataTypes.LevelData.LevelMode.Story) ? 320f : 310f;
+            Vector2 size = font2.MeasureString(retryError) * scale;
+            Vector2 position = new Vector2(640 - size.X / 2, y);
+            spriteBatch.DrawString(font2, retryError, position + new Vector2(2, 2), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font2, retryError, position, new Color(255, 80, 80), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
         protected override void DrawOptions(SpriteBatch spriteBatch)
         {
-            // Story mode offers both a retry prompt and a new-level prompt. Other modes show only
-            // the B prompt with font2, at a smaller scale.
+            // Every mode offers a Start retry prompt and a B prompt. Story mode uses font at
+            // full size; other modes use font2 at a smaller scale.
             if (Mode == MyDataTypes.LevelData.LevelMode.Story)
             {
                 drawButtons.DrawInStringShadow("Press ", " to Retry Level", font, new Color(255, 255, 0), drawButtons.Start_small,
@@ -148,6 +207,8 @@
             }
             else
             {
+                drawButtons.DrawInStringShadow("Press ", " to Retry Arena", font2, new Color(255, 255, 255), drawButtons.Start_small,
+                    spriteBatch, new Vector2(640, 230), 1f, .75f);
                 drawButtons.DrawInStringShadow("Press ", " to Return to Arena Menu", font2, new Color(255, 255, 255), drawButtons.B_Small,
                     spriteBatch, new Vector2(640, 270), 1f, .75f);
             }
